Callers of DTTagDB can delete a tag but cannot find out beforehand what that will do. The tag may be deactivated or removed, and every track linked to it is passed on for deletion too, yet the only answer is true or false afterwards. Offer a read-only preview through a new public method, PreviewDeleteTag: whether the tag row stays, which tracks are handed on, which patrols belong to them, and which patrolling plans refer to the tag. It gives null if the lookup fails. It must always match the real deletion. DeleteTag should also stop loading patrols it never uses, so a failing patrol lookup no longer blocks it.

DeleteTag makes a decision with consequences and tells nobody what it is. If patrol data refers to the tag, the row is kept with IsActive set to false; otherwise the row is deleted. After that each linked track goes to DTTrackDB.DeleteTrack. The return value is a bool that says only whether every step finished. Someone about to delete a tag therefore cannot be warned that two tracks go with it, or that the tag will merely be deactivated.

The odd thing is that the method already gathers much of what such a warning needs. Inside the loop over the track links it fetches the patrols of each track and fills patrolList. That list is never read again: the decision rests on PatrolsDeleteFilter and the final loop walks trackList. So every deletion pays for one patrol query per linked track and discards the answer. The information is worth having, but in a preview, not in the deletion itself.

The main risk with a preview is drift. If I write a second method that repeats the rules, sooner or later someone changes one and forgets the other, and the preview starts to lie. So the rules move into small private helpers that both methods call: HasPatrolData for the keep-or-remove decision, GetTrackLinks for one link per track id, and GetLinkedTracks for the tracks themselves. DeleteTag then shrinks to gathering its inputs and acting on them.

An alternative is a flag on DeleteTag that makes it run without writing. I reject that because a bool return cannot carry the tracks and patrols, and a forgotten flag on a destructive method is an expensive mistake. Another is to return a richer result from DeleteTag itself, but that arrives after the damage and would break callers that expect a bool. A separate method with its own result type keeps the existing signature intact.

The result type, DTTagDeletePreview, holds four things: KeepsTagRow, Tracks, Patrols and PatrollingPlans. Its setters are internal, so code outside the assembly reads it but does not alter it. It sits beside DTTagDB because it describes only what that class does. The server database interface exposes DTTag as the concrete DTTagDB, so callers that go through it can reach the new method without any change to IDTTag, and other implementers of that interface, if there are any, are left alone.

Patrolling plans deserve a word. DeleteTag does not consult them, and I am not changing that: a tag with plans but no patrol data is still removed outright. A person confirming the deletion would still want to know that plans refer to the tag, so the preview lists them. The comment on that property says they do not affect how the tag is deleted, because otherwise a reader might assume that a non-empty list protects the row.

Take a tag with two patrol data rows and links to tracks 3, 3 and 8. Today DeleteTag reduces the links to tracks 3 and 8, loads both tracks and the patrols of both, ignores those patrols, deactivates the tag, hands on the two tracks and returns true. The caller learns only the true. With the new code PreviewDeleteTag gives KeepsTagRow true, Tracks holding the two tracks and Patrols holding their patrols, and writes nothing. DeleteTag afterwards deactivates the tag and hands on those same two tracks.

Now take a tag with no patrol data and no track links. DeleteTag currently finds PatrolsDeleteFilter empty, so it calls DeleteEntity and has no tracks to pass on. HasPatrolData gives false for the same tag, so the deletion still takes that branch. The preview for it has KeepsTagRow false and empty Tracks and Patrols, while PatrollingPlans holds whatever plans refer to the tag. That is the case where a confirmation can be short.

The patrol gathering cannot be moved over unchanged. At present a track's patrols are added as a whole unless all of them are already in the list. If the list holds A and B and the next track yields B and C, the check fails and B goes in a second time, giving A, B, B, C. That is harmless while nobody reads the list, but wrong in a preview. Taking Except against the list before adding gives A, B, C. It compares with the default equality, as Contains does, so it is only as good as the equality of DTPatrolInfo, and a patrol probably belongs to a single track anyway.

The decision itself has to survive the move intact. The existing filter keeps rows whose IdDTTag equals tag.ID, applies Distinct and then asks Any. Distinct cannot turn a non-empty sequence into an empty one, so calling Any with the same condition gives the same answer. I keep the condition even though the lookup is already by tag id, since dropping it would mean trusting the lookup more than the present code does.

The order inside DeleteTag also stays. Patrol data is read first, then the links and tracks, then the tag is updated or deleted, then the tracks are handed on. Both lookups finish before the first write, so a failure while reading still leaves everything untouched and returns false. The one difference a caller could notice is that a failing patrol lookup no longer makes the deletion return false, because that lookup is gone from this path. I think that is right: the answer never influenced the deletion.

For failures in the preview I follow the manner of DeleteTag, which catches every exception and reports through its return value. The preview returns null in that case. An empty preview would be dangerous, since it would read as though nothing were linked to the tag. Null forces the caller to notice that the answer is unknown, and the summary on the method says so. Letting the exception escape would be defensible too, but it would make two neighbouring methods behave differently.

A preview describes the moment it is taken. If another client records patrol data between the preview and the deletion, DeleteTag reads afresh and may keep a row that the preview said would go. I do not try to bind the two together, because deciding on current data is the safer behaviour. Nor does the preview predict what DeleteTrack makes of each track; it says only which tracks are passed to it, and the property comment is worded that way.

Tests should pin the agreement between the two methods: for a tag with patrol data and one without, KeepsTagRow must match whether the row survives DeleteTag. Repeated links to one track must yield that track once. The preview must leave tag.IsActive and the stored rows as they were, a failing lookup must give null, and a plan with no patrol data must appear in PatrollingPlans while KeepsTagRow remains false. A last case should make only the patrol lookup fail and check that DeleteTag still goes through.

@@ -2,7 +2,8 @@
  * Maps tag rows to DTTagInfo and back to a column-keyed Hashtable, reports a tag's status, and
  * deletes tags. GetTagStatus checks whether any patrol data and any patrolling plan refer to the
  * tag. DeleteTag deactivates the tag if patrol data refers to it, removes it otherwise, and then
- * passes each track linked to the tag to DTTrackDB.DeleteTrack.
+ * passes each track linked to the tag to DTTrackDB.DeleteTrack. PreviewDeleteTag reports what
+ * DeleteTag would do, using the same rules, and changes nothing.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,20 @@
 using Brarenix.Musketeer.Shared.ACCSInterface;
 
 namespace Brarenix.Musketeer.Server.ACDAL {
+    /// <summary>
+    /// What DTTagDB.DeleteTag would do to one tag, and which records are linked to that tag.
+    /// </summary>
+    public class DTTagDeletePreview {
+        // True when the tag row is kept and marked inactive, false when the row is removed.
+        public bool KeepsTagRow { get; internal set; }
+        // The tracks that would be passed to DTTrackDB.DeleteTrack.
+        public DTTrackInfo[] Tracks { get; internal set; }
+        // The patrols that belong to those tracks.
+        public DTPatrolInfo[] Patrols { get; internal set; }
+        // The patrolling plans that refer to the tag. They do not affect how the tag is deleted.
+        public DTPatrollingPlanInfo[] PatrollingPlans { get; internal set; }
+    }
+
     public class DTTagDB : BaseDB<DTTagDB>, IDTTag {
         public DTTagDB() {
             // Set the names.
@@ -99,6 +114,37 @@
 
     
         /// <summary>
+        /// Tells what DeleteTag would do to the tag, without changing anything. Any exception
+        /// gives null, so that a failed lookup is not mistaken for a tag with nothing linked.
+        /// </summary>
+        public DTTagDeletePreview PreviewDeleteTag(DTTagInfo tag)
+        {
+            try
+            {
+                DTTrackTagInfo[] trackLinks = GetTrackLinks(tag);
+
+                List<DTPatrolInfo> patrolList = new List<DTPatrolInfo>();
+                foreach (DTTrackTagInfo item in trackLinks)
+                {
+                    DTPatrolInfo[] patrolByTrackAsArray = GetEntitiesByOtherEntityId<DTPatrolInfo, DTTrackInfo>(item.DTTrackId);
+                    patrolList.AddRange(patrolByTrackAsArray.Except(patrolList).ToArray());
+                }
+
+                return new DTTagDeletePreview
+                {
+                    KeepsTagRow = HasPatrolData(tag),
+                    Tracks = GetLinkedTracks(trackLinks).ToArray(),
+                    Patrols = patrolList.ToArray(),
+                    PatrollingPlans = GetEntitiesByOtherEntityId<DTPatrollingPlanInfo, DTTagInfo>(tag.ID)
+                };
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns true when every step finishes. Any exception returns false, and steps that had
         /// already run are not undone.
         /// </summary>
@@ -106,38 +152,15 @@
         {
             try
             {
-                DTPatrolDataInfo[] patrolAsArray = GetEntitiesByOtherEntityId<DTPatrolDataInfo, DTTagInfo>(tag.ID);
-                DTTrackTagInfo[] trackTagAsArray = GetEntitiesByOtherEntityId<DTTrackTagInfo, DTTagInfo>(tag.ID);
-
-
-                // Keeps one track-tag link per track id. For example, links to tracks 3, 3 and 8
-                // reduce to tracks 3 and 8.
-                IEnumerable<DTTrackTagInfo> groupedTrackTagByDTTrackID = trackTagAsArray.GroupBy(t => t.DTTrackId).Select(x => x.First());
-
-                List<DTPatrolInfo> patrolList = new List<DTPatrolInfo>();
-
-                List<DTTrackInfo> trackList = new List<DTTrackInfo>();
-                foreach (DTTrackTagInfo item in groupedTrackTagByDTTrackID)
-                {
-                    DTTrackInfo track = GetEntityById<DTTrackInfo>(item.DTTrackId);
-                    if (!trackList.Contains(track))
-                        trackList.Add(track);
-
-                    DTPatrolInfo[] patrolByTrackAsArray = GetEntitiesByOtherEntityId<DTPatrolInfo, DTTrackInfo>(item.DTTrackId);
-
-                        if (!patrolByTrackAsArray.All(t => patrolList.Contains(t)))
-                        {
-                                patrolList.AddRange(patrolByTrackAsArray);
-                        }
-                }
+                // Everything is looked up before the first write.
+                bool hasPatrolData = HasPatrolData(tag);
+                List<DTTrackInfo> trackList = GetLinkedTracks(GetTrackLinks(tag));
 
 
                 // Decides between a soft delete and a hard delete. A tag that recorded patrol data
                 // keeps its row but is marked inactive, so that data still points to it. A tag
                 // with no patrol data is deleted outright.
-                IEnumerable<DTPatrolDataInfo> PatrolsDeleteFilter = patrolAsArray.Where(patrol => patrol.IdDTTag == tag.ID).Distinct();
-
-                if (PatrolsDeleteFilter.Any())
+                if (hasPatrolData)
                 {
                     tag.IsActive = false;
                     this.UpdateEntity(tag);
@@ -164,6 +187,35 @@
             }
         }
 
+        // True when recorded patrol data refers to the tag, so that its row has to be kept.
+        private bool HasPatrolData(DTTagInfo tag)
+        {
+            DTPatrolDataInfo[] patrolAsArray = GetEntitiesByOtherEntityId<DTPatrolDataInfo, DTTagInfo>(tag.ID);
+            return patrolAsArray.Any(patrol => patrol.IdDTTag == tag.ID);
+        }
+
+        // Keeps one track-tag link per track id. For example, links to tracks 3, 3 and 8
+        // reduce to tracks 3 and 8.
+        private DTTrackTagInfo[] GetTrackLinks(DTTagInfo tag)
+        {
+            DTTrackTagInfo[] trackTagAsArray = GetEntitiesByOtherEntityId<DTTrackTagInfo, DTTagInfo>(tag.ID);
+            return trackTagAsArray.GroupBy(t => t.DTTrackId).Select(x => x.First()).ToArray();
+        }
+
+        // Loads the track behind each link.
+        private List<DTTrackInfo> GetLinkedTracks(DTTrackTagInfo[] trackLinks)
+        {
+            List<DTTrackInfo> trackList = new List<DTTrackInfo>();
+            foreach (DTTrackTagInfo item in trackLinks)
+            {
+                DTTrackInfo track = GetEntityById<DTTrackInfo>(item.DTTrackId);
+                if (!trackList.Contains(track))
+                    trackList.Add(track);
+            }
+
+            return trackList;
+        }
+
 
     }
 }
